The computed document store history can only be looked up for one document at a time. Anyone who needs it for a set of documents has to write the loop themselves, and because a lookup without a usable answer comes back as an empty list, the collected result cannot show which documents have no history and which were never answered. Please support looking up a whole set of documents in one call, with results by document id. Ask for a repeated id only once, leave out documents without a usable answer, and reject a null set. The single-document lookup must behave as it does today.

The manager offers one lookup, FindDocumentStoreHistoriesComputed, which takes one document id, puts it on a DocumentStoreHistoryComputedCriteria and sends a find request under its own history keyword. The header comment says the standard command factories all throw, so the base find path is no alternative route. Whoever wants history for ten documents therefore calls this method ten times and assembles the result by hand.

The loop itself is easy. What the caller cannot get right is the failure case. The method ends by returning a new empty list when the response is missing or the result is not parsed, and its comment says this is deliberate so that callers never receive null. For one list view that is a sensible choice. Across a set it loses information: an empty entry for document 9 may mean that nothing ever happened to it, or that the request for it came to nothing. Only this class sees the difference, so the set lookup belongs here and not in a caller's helper.

I considered sending all the ids in one request, which would be cheaper. The present comment says the criteria carries only the document id, and the assignment to criteria.DocumentId takes a single int. A combined request would need a new criteria shape and a server that understands it, and that is a protocol change I do not want to make from this side. So the new method sends one request per document, and I say so in its summary, because a caller with hundreds of ids should know what the call costs.

To let both lookups share the request without sharing the empty-list fallback, I turn the existing body into a private method, RequestHistories, whose last statement returns null in place of the empty list. The public single lookup then becomes that call followed by a null-coalescing fallback to a new empty list. Its name, its DocumentId parameter and its return type stay, so a caller such as the one that passes doc.DocumentId and hands the result straight to Populate compiles as before and still never gets null. Duplicating the request code in the new method would also work, but then the keyword and the criteria would have to be kept in step in two places.

The new method is FindDocumentStoreHistoriesComputedForDocuments. I give it a name of its own and not an overload, because the result has a different shape and the longer name makes the cost easier to notice at the call site. It returns an IDictionary from document id to the same IEnumerable the single lookup yields, so one entry can be passed on wherever a single result is accepted today. Documents without a usable answer have no key. The caller keeps its own list of ids, so comparing that list with the keys tells it what to ask for again.

Take the ids 7, 7 and 9, where 7 has two history entries and the request for 9 gets no response. Today a caller looping over them sends three requests and ends up with two entries for 7, the same two entries again, and an empty list for 9 that looks like a document without history. With the new method two requests go out, the dictionary has the single key 7 with its two entries, and ContainsKey(9) is false. Calling the single lookup with 9 still gives an empty list.

Repeats need a little care. Checking the dictionary for the id before asking would cover repeats of answered documents, but a document that got no answer never enters the dictionary and would be asked again each time it appears. I therefore keep a HashSet of the ids already requested and skip an id when Add returns false. Both collections live in System.Collections.Generic, which the file imports already, so no new using is needed.

At the boundaries, an empty set gives an empty dictionary and sends nothing. A null set throws ArgumentNullException before any request goes out, since it is a programming mistake and not a set with no documents in it. If DoRequest throws for some failures instead of returning null, that exception leaves the new method just as it leaves the single one, and the histories collected up to then are lost. I leave that alone: swallowing exceptions here would hide errors that the single lookup lets through.

One point still has to be checked. The comment speaks of an unparsed result as well as a missing response, and both end in null inside the shared method. If the parser also gives null for a valid response that holds no entries, such a document would be left out of the dictionary although the server did answer. Probably it gives an empty collection there, but I word the summary as "no usable answer" so that it promises no more than the code can know.

Tests should pin down that ids 7, 7 and 9 lead to exactly two requests, that an unanswered document is absent while an answered one without entries is present with an empty sequence, and that a null set throws without a request being sent. One more should hold the single lookup to its empty list when no response arrives, since that fallback now sits in a different method. The header comment names only the single lookup and has to mention both, and the notes on the keyword and the criteria should say why a set costs one request per document.

@@ -2,7 +2,8 @@
  * Read-only access to computed document store history. The four standard command factories throw
  * NotImplementedException, so any base DataManager path that asks for a create, find, remove or
  * update command fails. Lookups go through FindDocumentStoreHistoriesComputed, which sends its own
- * find request for one document.
+ * find request for one document, or FindDocumentStoreHistoriesComputedForDocuments, which sends one
+ * such request for each document in a set and leaves out the documents without a usable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class DocumentStoreHistoryComputedManager : DataManager
     {
+        // Each request sent under this keyword covers a single document.
         public const string XML_COMMAND_FIND_HISTORY = "FindDocumentStoreHistoriesComputed";
         
         protected override CreateCommand GetCreateCommand()
@@ -38,12 +40,61 @@
             throw new NotImplementedException("Updating computed DocumentStore history entries is not allowed");
         }
 
+        /// <summary>
+        /// Returns the computed history of one document.
+        /// </summary>
+        /// <returns>The history entries; empty if there is no usable answer, never null.</returns>
         public IEnumerable<DocumentStoreHistoryComputedObject> FindDocumentStoreHistoriesComputed(int DocumentId)
+        {
+            // A missing response or unparsed result gives an empty list, so callers never receive
+            // null.
+            return RequestHistories(DocumentId) ?? new List<DocumentStoreHistoryComputedObject>();
+        }
+
+        /// <summary>
+        /// Returns the computed histories of several documents, keyed by document id. One request is
+        /// sent for each different id.
+        /// </summary>
+        /// <returns>The histories by document id. A document without a usable answer has no key.</returns>
+        public IDictionary<int, IEnumerable<DocumentStoreHistoryComputedObject>> FindDocumentStoreHistoriesComputedForDocuments(IEnumerable<int> DocumentIds)
+        {
+            if (DocumentIds == null)
+            {
+                throw new ArgumentNullException(nameof(DocumentIds));
+            }
+
+            var histories = new Dictionary<int, IEnumerable<DocumentStoreHistoryComputedObject>>();
+            // Unanswered documents never get a key, so the ids already asked for are kept apart.
+            var requestedIds = new HashSet<int>();
+
+            foreach (int documentId in DocumentIds)
+            {
+                if (!requestedIds.Add(documentId))
+                {
+                    continue;
+                }
+
+                var results = RequestHistories(documentId);
+
+                if (results != null)
+                {
+                    histories[documentId] = results;
+                }
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Sends the history request for one document.
+        /// </summary>
+        /// <returns>The history entries, or null if there is no usable answer.</returns>
+        private IEnumerable<DocumentStoreHistoryComputedObject> RequestHistories(int DocumentId)
         {
             var criteria = new DocumentStoreHistoryComputedCriteria();
             criteria.DocumentId = DocumentId;
-            // The criteria carries only the document id, and the request uses this manager's
-            // dedicated history keyword rather than GetFindCommand.
+            // The criteria carries only one document id, so every document needs its own request.
+            // The request uses this manager's dedicated history keyword rather than GetFindCommand.
             var command = new FindCommand(DocumentStoreHistoryComputedManager.XML_COMMAND_FIND_HISTORY).BuildXML(criteria);
             var doc = TMCRequest.DoRequest(command);
 
@@ -56,9 +107,9 @@
                     return results;
                 }
             }
-            // A missing response or unparsed result gives an empty list, so callers never receive
-            // null.
-            return new List<DocumentStoreHistoryComputedObject>();
+            // A missing response or unparsed result gives null here; each public lookup decides
+            // what its callers receive instead.
+            return null;
         }
 
         /// <summary>
